The person lookups in the Pessoa class each carry their own copy of the column list, and the copies have drifted apart. A person found by landline or mobile number comes back without house number, city UF and CodUf. The legal-entity list and the name search come back without PartCrm, CodBairro and, for the legal-entity list, without mother's and father's names. The same record therefore looks different depending on how it was found. Every lookup that returns whole person records should return the same complete set of fields. Adding a column later should mean touching one place, not ten.

Most of the read methods in Pessoa build their SQL by hand with a StringBuilder. Each one repeats the same opening: a SELECT of the person columns, the city name aliased as NomeCidade, and an inner join from Pessoa to Cidades on CodCidade = CodMunicipio. Only the WHERE part differs. ConsultarPessoaPeloCpf, ConsultarPessoaPeloCnpj and Buscar(long) use the complete list, which ends with CI.UF, PS.NumCasa, CI.CodUf, the two COALESCEs for PartCrm and CodBairro, and NomeMae and NomePai. Buscar() and BuscarConveniados use the same complete list with DISTINCT and unprefixed table names.

The other copies are incomplete. BuscarPessoaTelFixo and BuscarPessoaTelCelular stop at PS.IE and then add PartCrm, CodBairro, NomeMae and NomePai. They never select CI.UF, PS.NumCasa or CI.CodUf, and their own doc comment admits those properties are not filled. BuscarJuridica stops at CI.CodUf, so PartCrm, CodBairro, NomeMae and NomePai are missing, and its doc comment says so too. Consultar has CodUf, NomeMae and NomePai but skips the PartCrm and CodBairro COALESCEs.

A Pessoa that the query does not fill probably keeps whatever its constructor set. That makes the gaps look like data rather than like missing columns. NumCasa reads "0", CodUf reads 0, PartCrm 0, NomeMae "". Take a customer stored with NumCasa "123" in a city whose Cidades row has CodUf 35. Today BuscarPessoaTelFixo with that customer's landline returns NumCasa "0" and CodUf 0, while Buscar with the same CodPessoa returns "123" and 35. A screen that finds the customer by phone and saves it again through GravarPessoa takes the update branch, because CodPessoa is positive. That probably writes the "0" back over the real house number. Likewise, a legal entity picked from BuscarJuridica with PartCrm 2 shows PartCrm 0, and its NomeMae and NomePai are empty.

The root cause is not any one missing column. The list exists in ten copies, and each copy was edited on its own. Adding the three missing columns to the phone lookups and the four to BuscarJuridica would fix today's symptoms. The next new column would then bring back the same drift. So I want the column list written once, together with the FROM and the Cidades join that every one of these methods repeats. Each lookup then only appends its own WHERE clause or extra join.

I plan a private constant that holds the complete column list exactly as the complete lookups have it today. Next to it goes a private static method that returns a StringBuilder already holding the SELECT, the columns, the FROM Pessoa PS, the inner join to Cidades CI and the ON clause. The method takes two arguments: the database prefix to put before Pessoa and Cidades, and whether the SELECT is DISTINCT. Returning the StringBuilder instead of a string keeps every call site in its present shape: append the WHERE, build the IDbCommand, add parameters, hand it to Gerenciador. The constructor-style sql variable just starts out pre-filled.

The prefix has to stay a parameter. Buscar(), BuscarJuridica, Consultar and BuscarConveniados today name Pessoa and Cidades without a database, so they resolve against whatever database the connection is in. The others go to DETNEW explicitly. Changing which database a lookup reads is not part of this task. So the unprefixed ones pass an empty prefix, and the DETNEW ones pass a private constant holding "DETNEW..". The phone lookups currently write "Detnew.." in mixed case. ProxCodigo already reaches the same table as both "Detnew..Pessoa" and "DETNEW..PESSOA", so the two spellings evidently name the same database, and I can use the upper-case constant there. DISTINCT likewise stays exactly where it is today: Buscar(), BuscarJuridica and BuscarConveniados keep it, and the single-record lookups and Consultar do not.

I am leaving BuscarPessoaBalcao alone. It selects coalesced text columns, NomeConvenio, Beneficio and CodConvenio, and runs after a temp-table batch, so it is a different query that only looks similar. Find() selects only CodPessoa and Nome on purpose, for a short list. GetFindCodPessoa reads a single scalar from another database. None of them returns a full person record, so none belongs to the shared list.

The visible differences for callers are additions only. BuscarPessoaTelFixo and BuscarPessoaTelCelular now also fill NumCasa, CodUf and UF from the city. BuscarJuridica now also fills PartCrm, CodBairro, NomeMae and NomePai. Consultar now also fills PartCrm and CodBairro. The WHERE clauses, parameter names, filters and ordering are unchanged, so the set of rows each method returns stays the same. Consultar still binds the extra @status parameter it binds today. The SQL never references it, and removing it is not part of this work. The null-or-empty short-circuit in the phone lookups stays in front of the query.

One detail needs care. The complete list selects both PS.UF and CI.UF, so the result set has two UF columns. The complete lookups already do this, so Gerenciador.Find and ListT probably resolve the duplicate the same way for the phone lookups as they already do for Buscar(long). The phone lookups will then agree with the lookup by code on UF, which is the point. NomeMae and NomePai stay unqualified, as in every query that has them today. BuscarConveniados already joins Conveniados with them unqualified, and BuscarJuridica joins only Cidades, so adding them there should not become ambiguous.

The doc comments on BuscarPessoaTelFixo and BuscarJuridica describe the missing columns, and they become false, so both need rewording to say the complete list is used. The comment on BuscarPessoaTelCelular only says it is the same as the landline lookup with the same short-circuit, and that stays true. The comments on Buscar() about unprefixed names and DISTINCT, and on BuscarConveniados about the inner join and DISTINCT, also stay true. The new constant and method get a summary explaining that the lookups returning whole records share them, and which arguments the unprefixed and DISTINCT callers pass.

Consultar today begins with "SELECT  " with two spaces; through the shared method it gets one. SQL Server does not care. BuscarJuridica today puts its WHERE on the same Append as the ON clause. In the new form the ON clause ends with a space and the WHERE is appended after it, so the text stays valid.

A test should pin down that every lookup returning whole records produces the same column section. The phone lookups and BuscarJuridica should now include NumCasa, CodUf, PartCrm and CodBairro. Against a small database, BuscarPessoaTelFixo for a row with NumCasa "123" and CodUf 35 should return "123" and 35, matching Buscar for the same CodPessoa. BuscarJuridica should return the stored NomeMae. The counts of rows returned by Buscar(), BuscarConveniados and BuscarJuridica should not change. The phone lookups should still return null for an empty number without touching the database.

@@ -321,18 +321,43 @@
             return proximoCodigo;
         }
 
+        /// <summary>
+        /// Database prefix used by the lookups that read DETNEW explicitly.
+        /// </summary>
+        private const string BancoDetnew = "DETNEW..";
+
+        /// <summary>
+        /// The complete column list shared by every lookup that returns whole person records, so
+        /// that a person comes back with the same fields however it was found.
+        /// </summary>
+        private const string CamposPessoa =
+            "PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, " +
+            "PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, " +
+            "PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, " +
+            "PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, " +
+            "CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf " +
+            ",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai ";
+
+        /// <summary>
+        /// Starts a person lookup: SELECT (optionally DISTINCT) of the complete column list, FROM
+        /// Pessoa PS and the inner join to Cidades CI. The caller appends its own WHERE clause or
+        /// extra joins. An empty banco keeps the table names unprefixed, as the lookups that read
+        /// the connection's current database require.
+        /// </summary>
+        private static StringBuilder SelectPessoa(string banco, bool distinct)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(distinct ? "SELECT DISTINCT " : "SELECT ");
+            sql.Append(CamposPessoa);
+            sql.Append("FROM " + banco + "Pessoa PS ");
+            sql.Append("Inner Join " + banco + "Cidades CI ");
+            sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+            return sql;
+        }
+
         public static Pessoa ConsultarPessoaPeloCpf(string cpf)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-            sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-            sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-            sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, ");
-            sql.Append("CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf ");
-            sql.Append(",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai ");
-            sql.Append("FROM DETNEW..Pessoa PS ");
-            sql.Append("Inner Join DETNEW..Cidades CI ");
-            sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+            StringBuilder sql = SelectPessoa(BancoDetnew, false);
             sql.Append("Where PS.Cpf = @cpf ");
             sql.Append("And PS.CodPessoa != 0 ");
             sql.Append("And PS.Tipo = 0 ");
@@ -345,16 +370,7 @@
 
         public static Pessoa ConsultarPessoaPeloCnpj(string cnpj)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-            sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-            sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-            sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, ");
-            sql.Append("CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf ");
-            sql.Append(",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai ");
-            sql.Append("FROM DETNEW..Pessoa PS ");
-            sql.Append("Inner Join DETNEW..Cidades CI ");
-            sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+            StringBuilder sql = SelectPessoa(BancoDetnew, false);
             sql.Append("Where PS.Cpf = @cnpj ");
             sql.Append("And PS.CodPessoa != 0 ");
             sql.Append("And PS.Tipo = 1 ");
@@ -468,16 +484,7 @@
         /// </summary>
         public static Pessoa Buscar(long CodPessoa)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-            sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-            sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-            sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, ");
-            sql.Append("CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf ");
-            sql.Append(",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai ");
-            sql.Append("FROM DETNEW..Pessoa PS ");
-            sql.Append("Inner Join DETNEW..Cidades CI ");
-            sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+            StringBuilder sql = SelectPessoa(BancoDetnew, false);
             sql.Append("Where PS.CodPessoa = @CodPessoa ");
             sql.Append("And PS.CodPessoa != 0 ");
             IDbCommand comm = DAL.ObjectCommand();
@@ -487,22 +494,14 @@
         }
 
         /// <summary>
-        /// Returns null without querying when the number is null or empty. The select omits
-        /// NumCasa, CI.UF and CodUf, so those properties are not filled from this query.
+        /// Returns null without querying when the number is null or empty. The select uses the
+        /// same complete column list as the lookup by code, so NumCasa, CI.UF and CodUf are filled.
         /// </summary>
         public static Pessoa BuscarPessoaTelFixo(string TelFixo)
         {
             if (!string.IsNullOrEmpty(TelFixo))
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-                sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-                sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-                sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email,CI.Nome NomeCidade,PS.IE ");
-                sql.Append(",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai  ");
-                sql.Append("FROM Detnew..Pessoa PS ");
-                sql.Append("Inner Join Detnew..Cidades CI ");
-                sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+                StringBuilder sql = SelectPessoa(BancoDetnew, false);
                 sql.Append("Where PS.TelFixo = @1 ");
                 IDbCommand comm = DAL.ObjectCommand();
                 comm.CommandText = sql.ToString();
@@ -521,15 +520,7 @@
         {
             if (!string.IsNullOrEmpty(TelCelular))
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-                sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-                sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-                sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email,CI.Nome NomeCidade,PS.IE ");
-                sql.Append(",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai  ");
-                sql.Append("FROM Detnew..Pessoa PS ");
-                sql.Append("Inner Join Detnew..Cidades CI ");
-                sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+                StringBuilder sql = SelectPessoa(BancoDetnew, false);
                 sql.Append("Where PS.TelCelular = @1 ");
                 IDbCommand comm = DAL.ObjectCommand();
                 comm.CommandText = sql.ToString();
@@ -545,16 +536,7 @@
         /// </summary>
         public static List<Pessoa> Buscar()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT DISTINCT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-            sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-            sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-            sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, ");
-            sql.Append("CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf ");
-            sql.Append(",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai ");
-            sql.Append("FROM Pessoa PS ");
-            sql.Append("Inner Join Cidades CI ");
-            sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+            StringBuilder sql = SelectPessoa(string.Empty, true);
             sql.Append("WHERE Len(Cpf) >= 11 ");
             IDbCommand comm = DAL.ObjectCommand();
             comm.CommandText = sql.ToString();
@@ -603,20 +585,13 @@
         }
 
         /// <summary>
-        /// Lists Tipo 1 records with documents of at least 11 characters. PartCrm, CodBairro,
-        /// NomeMae and NomePai are not selected.
+        /// Lists Tipo 1 records with documents of at least 11 characters, using unprefixed table
+        /// names and the complete column list, including PartCrm, CodBairro, NomeMae and NomePai.
         /// </summary>
         public static List<Pessoa> BuscarJuridica()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT DISTINCT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-            sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-            sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-            sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, ");
-            sql.Append("CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf ");
-            sql.Append(" FROM Pessoa PS ");
-            sql.Append("Inner Join Cidades CI ");
-            sql.Append("On PS.CodCidade = CI.CodMunicipio WHERE PS.Tipo=1 AND Len(Cpf) >= 11 ");
+            StringBuilder sql = SelectPessoa(string.Empty, true);
+            sql.Append("WHERE PS.Tipo=1 AND Len(Cpf) >= 11 ");
             IDbCommand comm = DAL.ObjectCommand();
             comm.CommandText = sql.ToString();
             return Gerenciador.ListT<Pessoa>(comm);
@@ -628,15 +603,7 @@
         /// </summary>
         public static List<Pessoa> Consultar(string nomePessoa)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT  PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-            sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-            sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-            sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, ");
-            sql.Append("CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf,NomeMae,NomePai ");
-            sql.Append("FROM Pessoa PS ");
-            sql.Append("Inner Join Cidades CI ");
-            sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+            StringBuilder sql = SelectPessoa(string.Empty, false);
             sql.Append("Where PS.Nome Like @nomePessoa ");
             IDbCommand comm = DAL.ObjectCommand();
             comm.CommandText = sql.ToString();
@@ -725,16 +692,7 @@
         /// </summary>
         public static List<Pessoa> BuscarConveniados()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT DISTINCT PS.CodPessoa,PS.Nome,PS.Endereco,PS.Bairro, ");
-            sql.Append("PS.CodCidade,PS.CEP,PS.Sexo,PS.RG,PS.OrgaoEspeditor,PS.Cpf, ");
-            sql.Append("PS.DataCadastro,PS.DataNascimento,PS.TelFixo,PS.TelCelular, ");
-            sql.Append("PS.UF,PS.Status,PS.Observacao,PS.Tipo,PS.Email, ");
-            sql.Append("CI.Nome NomeCidade,PS.IE,CI.UF,PS.NumCasa,CI.CodUf ");
-            sql.Append(",COALESCE(PS.PartCrm,0) as PartCrm,COALESCE(PS.CodBairro,0) as CodBairro,NomeMae,NomePai ");
-            sql.Append("FROM Pessoa PS ");
-            sql.Append("Inner Join Cidades CI ");
-            sql.Append("On PS.CodCidade = CI.CodMunicipio ");
+            StringBuilder sql = SelectPessoa(string.Empty, true);
             sql.Append("Inner Join Conveniados Co ");
             sql.Append("On PS.CodPessoa = Co.CodPessoa ");
             IDbCommand comm = DAL.ObjectCommand();
